On the linear gauge model, Width and Height are fixed to the screen and take no account of Orientation. Turning a gauge from vertical to horizontal therefore means swapping both sizes by hand, and forgetting leaves a long scale squeezed into the short side.

Let users size the gauge relative to its scale, with a Length along the axis and a Thickness across it, so that the width and height sent to the gauge follow the orientation. An unset orientation counts as vertical. An explicit Width or Height must still win, and models that use neither new option must behave as they do today.

Today Height, Width and Orientation are three independent auto-properties. Each one hands back exactly what was assigned, and nothing connects them. For most components that would be fine, but a linear gauge has one long direction, the one its scale runs in, and Orientation decides whether that direction is the height or the width. The model can state the orientation and the two screen sizes, but not the thing the author usually has in mind, which is how long the scale is and how thick the gauge is around it.

Take a model with Height "600px" and Width "120px" and no orientation. Set Orientation to "Horizontal" and the getters still return "600px" and "120px", so a scale that now runs sideways gets 120 pixels. To correct that, the author has to exchange the two values in the same step. Where the orientation is picked at run time, each place that picks it needs its own branch for the sizes.

I want two additional options, Length and Thickness, with Height and Width falling back to them. With Length "600px" and Thickness "120px", a vertical gauge yields Height "600px" and Width "120px", and a horizontal one yields Height "120px" and Width "600px". Only Orientation differs between the two models, which is the whole point of the option.

The fallback belongs in the getters of Height and Width, not in the setters of Length and Thickness. If assigning Length pushed its value straight into Height or Width, the result would depend on whether Orientation had been assigned earlier, and an object initialiser that lists Length first would land on the wrong side. It would also leave stale values behind when Orientation changes later. Computing on read makes the order of assignment irrelevant and keeps a model that is reused with another orientation correct without further work.

Explicit sizes have to win, because existing models set them and must get them back. Height and Width therefore keep their own stored value, and only null leads to the fallback. The two sides are resolved separately: a horizontal gauge with Length "600px", Thickness "120px" and Height "200px" gives Height "200px" and still takes Width "600px" from Length. An empty string counts as set, so it comes back as an empty string just as it does now. With neither new option assigned, an unset Height or Width is still null.

Orientation is typed as object, and its comment points to an enum of the same name for the possible values. A plain string can be assigned just as well. I compare the text of the value with "Horizontal" and ignore case, which covers a string directly and an enum value as long as its member carries that name. That is probably the case, but the enum's declaration should be checked before this goes in. The comparison is ordinal, so the culture of the running thread has no influence on it.

Anything that is not horizontal counts as vertical, including null. That matches what I expect the client side gauge to do when it receives no orientation, though this too is worth confirming, because a different default there would put Length on the wrong side for models that leave Orientation out. I state the rule in the comment on Orientation, so that nobody has to work it out from the getters.

Length and Thickness must not reach the serialised settings. The client reads width and height, and two unfamiliar keys would at best be noise. Newtonsoft.Json writes public properties unless told otherwise, so both carry JsonIgnore, while Height and Width keep their present JSON names and deliver the resolved values. One consequence is acceptable: JSON read back into a fresh model fills Height and Width as explicit sizes, so that copy no longer follows a later change of orientation. The alternative is to send the extra keys, which I do not want. If some other part of the library walks the properties by reflection instead of using the serialiser, it would have to respect JsonIgnore as well, and that deserves a quick look.

Keeping Length and Thickness as strings is deliberate. Height and Width are strings, so whatever form a caller uses there passes through unchanged, with no parsing and no new rules about units.

Tests should pin down both orientations with the same Length and Thickness, the unset orientation, a lower case "horizontal", and an initialiser that assigns Orientation last. One case should change Orientation on an existing model and read the sizes again. Another should set just one explicit size and check that the other side still falls back. Finally, serialising a model with both new options should show width and height with the resolved values and no key for length or thickness, and a model without them should give null for both sizes.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Syncfusion.WELBETOR.RazorComponents.Functions;
 
@@ -143,8 +144,26 @@
         /// <summary> 
         ///  Height of the gauge in pixels  
         /// </summary>
+        /// <remarks>
+        ///  When it is not set, <see cref="Length"/> is used for a vertical gauge
+        ///  and <see cref="Thickness"/> for a horizontal gauge.
+        /// </remarks>
         [JsonProperty("height")]
-        public string Height { get; set; }
+        public string Height
+        {
+            get { return height ?? (IsHorizontal ? Thickness : Length); }
+            set { height = value; }
+        }
+
+        private string height;
+
+        /// <summary>
+        ///  Size of the gauge along its axis, in the same form as <see cref="Height"/> and <see cref="Width"/>.
+        ///  <para> It supplies the height of a vertical gauge and the width of a horizontal gauge. </para>
+        ///  <para> An explicit <see cref="Height"/> or <see cref="Width"/> takes precedence. </para>
+        /// </summary>
+        [JsonIgnore]
+        public string Length { get; set; }
 
         /// <summary> 
         ///  Specifies gauge title `Locale`. 
@@ -163,9 +182,18 @@
         ///  Layout of the linear gauge    
         ///  <para> The possible value is <see cref="Syncfusion.WELBETOR.RazorComponents.LinearGauge.Orientation" /></para>
         /// </summary>
+        /// <remarks>
+        ///  It also decides which sides <see cref="Length"/> and <see cref="Thickness"/> apply to.
+        ///  The gauge counts as vertical for them when no orientation is set.
+        /// </remarks>
         [JsonProperty("orientation")]
         public object Orientation { get; set; }
 
+        private bool IsHorizontal
+        {
+            get { return string.Equals(Orientation?.ToString(), "Horizontal", StringComparison.OrdinalIgnoreCase); }
+        }
+
         /// <summary> 
         ///  Color palette for ranges when it is not specified in range  
         /// </summary>
@@ -185,6 +213,14 @@
         [JsonProperty("theme")]
         public object Theme { get; set; }
 
+        /// <summary>
+        ///  Size of the gauge across its axis, in the same form as <see cref="Height"/> and <see cref="Width"/>.
+        ///  <para> It supplies the width of a vertical gauge and the height of a horizontal gauge. </para>
+        ///  <para> An explicit <see cref="Height"/> or <see cref="Width"/> takes precedence. </para>
+        /// </summary>
+        [JsonIgnore]
+        public string Thickness { get; set; }
+
         /// <summary> 
         ///  Gauge title   
         /// </summary>
@@ -213,7 +249,17 @@
         /// <summary> 
         ///  Width of the linear gauge in pixels.   
         /// </summary>
+        /// <remarks>
+        ///  When it is not set, <see cref="Thickness"/> is used for a vertical gauge
+        ///  and <see cref="Length"/> for a horizontal gauge.
+        /// </remarks>
         [JsonProperty("width")]
-        public string Width { get; set; }
+        public string Width
+        {
+            get { return width ?? (IsHorizontal ? Length : Thickness); }
+            set { width = value; }
+        }
+
+        private string width;
     }
 }
